Saving a binary under a bare file name creates its folder, but a BinaryName that carries its own directory gets no such help, so a target folder that does not exist yet is left missing. Such names should work on a clean machine too, with the path still used exactly as given.

The header comment promises two modes: a bare file name goes into the folder held in BinaryPath, and a name that already carries a directory is used as given. Only the first mode prepares its destination. The Directory.Exists check and the CreateDirectory call sit inside the block that combines BinaryPath with the name, so a name with its own directory reaches the resolver with nobody having made sure the folder is there. That the bare-name path creates the folder up front suggests the resolver does not do so itself; this still has to be checked, but creating the folder early is harmless either way.

I could add a second check just for names with a directory, but that would repeat the same logic for two sources of the path. It is simpler to let the block do nothing but build the full path, and then prepare the directory of whatever binaryName has become. I prefer this to a new opt-in property, because an installer author who writes a full target path already states where the file should go.

With BinaryPath set to C:\work and BinaryName set to tool.exe, the present lines create C:\work if needed and produce C:\work\tool.exe; the new lines do the same. With BinaryName set to C:\out\tool.exe and no C:\out on disk, the present lines create nothing, while the new ones create C:\out first. The name itself stays C:\out\tool.exe in both cases.

Path.GetDirectoryName can return null or an empty string, for instance for a path that is only a root, so that case has to skip creation. A relative name such as sub\tool.exe now gets sub created under the current directory, which is where that path points anyway. A folder created this way is not removed afterwards, just like the one for bare names. A test should pin down that the missing parent exists by the time the resolver is called, that the resolver receives the name unchanged, and that a bare name still lands under BinaryPath. The header comment needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Writes an embedded binary, chosen by the BinaryId property, to disk and records the resulting
  * path in SavedBinaryPath. A bare file name is placed in the folder held in BinaryPath. That
  * folder is created under the temp directory on first use and is reused while BinaryPath keeps its
- * value. A name that already carries a directory is used as given.
+ * value. A name that already carries a directory is used as given, and that directory is created
+ * when it does not exist yet.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,13 +52,15 @@
                         Guid.NewGuid().ToString("B"));
                 }
 
-                string directoryPath = _propertiesResolver["BinaryPath"];
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                binaryName = Path.Combine(_propertiesResolver["BinaryPath"], binaryName);
+            }
 
-                binaryName = Path.Combine(directoryPath, binaryName);
+            // Covers both the BinaryPath folder and a directory given in the name itself. The
+            // directory part is null or empty when there is nothing to create, e.g. for a root.
+            string targetDirectory = Path.GetDirectoryName(binaryName);
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
             }
 
             Logger.Log("Saving binary to path: {0} ...", binaryName);
